Voucher and balance sessions answer for themselves whether they are still current, but a screen or operation with a further condition of its own has to carry that condition separately and remember to test both everywhere. I would like any of the four sessions to be able to yield a narrower one: same service, same operator, current only while the original is current and the extra condition holds. The original must be unaffected, both checks must be asked afresh on every read, and a missing extra condition should mean never current. Existing callers should notice nothing.

Each session here carries a service, an actor and a delegate that decides whether it is still current. The IsCurrent property returns current != null && current(), so the answer is computed on each read and a session without a delegate is never current. That works well as long as the only question is the one the builder of the session thought of.

The awkwardness begins when the holder has a second question. The receipt voucher form tests an options context next to session.IsCurrent, and the voucher recovery code builds a delegate from reader.IsCurrent && writer.IsCurrent. In both cases the combined rule lives outside the session, so any code handed only the session sees half of it. Since the header says the fields are read-only, a holder cannot attach its own condition to a session it already has.

What I want is a way to derive a session from a session. Calling LimitedTo with a condition gives back a new object of the same type, holding the same Service and the same Actor, whose check is the old check and the extra condition together. Code that accepts, say, a VoucherHistoryReadSession then needs no second parameter and no second test, because the one property it already reads gives the whole answer.

I considered letting a holder add a condition to the existing object. That would need mutable state, and it would change the answer for everybody else sharing that session, which goes against the header's promise that a session is fixed once created. Another route is an extra optional constructor argument, but only the code that builds the session could use it, and the need arises later, in the code that receives one. Deriving a second object avoids both problems.

The four classes have no common base, and their Service fields have different types. A shared generic base would save some repetition, but it would restructure every class for the sake of one method. I prefer a short LimitedTo in each class with the right return type, so a caller keeps the typed Service without a cast. The only logic worth sharing is how two checks become one, and that goes into a small static helper, VoucherSessionLimit.Combine.

The order inside the combined check matters. The session's own check comes first and the condition is asked only if it passes. Suppose a post session's own delegate returns true and the form's condition returns false: today IsCurrent gives true and the form must remember its own test, whereas the limited session gives false. If the own delegate returns false, the limited session gives false without running the condition at all, so the condition may assume that the underlying session was current an instant earlier.

A missing delegate needs a definite meaning too. The present property already treats null as not current, and I want the same reading for the extra condition. Combine therefore returns null when either side is null, and the unchanged property turns that into false. For example, a session whose own check returns true, limited to null, reports false, while the session it came from still reports true. Throwing would be defensible, but it would introduce a second convention beside the one these properties already follow.

Nothing is remembered between reads. Combine returns a delegate that calls the own check whenever it is invoked, and the condition whenever that check passes, so if the condition goes from true to false and back to true while the own check stays true, the limited session reports true, false, true in step. It also means that an exception thrown by either delegate reaches whoever reads IsCurrent, just as one thrown by the single delegate does now. Limiting a session that is already limited simply nests the checks, with the oldest asked first.

One consequence deserves care from callers. The derived session governs only its own IsCurrent; Service and Actor are the same references, so limiting does not stop a service call by itself. Whether the service makes checks of its own is a separate matter and still has to be looked at where that is relied on. The comment on the method should therefore speak about being current and promise nothing beyond that.

For existing code the effect should be nil. The constructors, the fields and IsCurrent keep their form, so the places that create sessions and those that read session.Actor, session.Service or session.IsCurrent compile and behave as they do today. The header comment describes what a session holds and that it cannot be re-pointed; that remains true, but it should also say that a narrower session can be derived and that the first one is left alone.

Tests should pin the truth table for one session type: both true gives true, and either one false gives false. They should also check that a null condition gives false, that the condition is not called when the own check fails, and that the original session still answers by its own check afterwards. Beyond that, each of the four types needs one short case showing that the derived session carries the same Service and Actor references, since those lines are written out four times and a slip in one would not show in the others.

@@ -2,13 +2,33 @@
  * Defines session objects for posting vouchers and for reading voucher documents, account balances
  * and voucher history. Each holds a service, the acting operator and a staleness check supplied by
  * whoever builds it. The fields are read-only, so a session cannot be pointed at another service
- * or actor after creation.
+ * or actor after creation. LimitedTo derives a second session with the same service and actor that
+ * is current only while a further condition also holds; the session it is called on is left as it
+ * was.
  */
 using PharmacyManagement.Application;
 using System;
 
 namespace telvitia
 {
+    internal static class VoucherSessionLimit
+    {
+        /// <summary>
+        /// Joins a session's own check with a further condition. The condition is asked only when
+        /// the session's own check passes, and both are asked again on every call. When either is
+        /// missing the result is null, which the sessions read as not current.
+        /// </summary>
+        internal static Func<bool> Combine(Func<bool> current, Func<bool> condition)
+        {
+            if (current == null || condition == null)
+            {
+                return null;
+            }
+
+            return () => current() && condition();
+        }
+    }
+
     internal sealed class VoucherPostSession
     {
         internal readonly IVoucherPostService Service;
@@ -29,6 +49,18 @@
         internal bool IsCurrent
         {
             get { return current != null && current(); }
+        }
+
+        /// <summary>
+        /// Returns a session for the same service and actor that is current only while this one is
+        /// and the condition holds. Without a condition the returned session is never current.
+        /// </summary>
+        internal VoucherPostSession LimitedTo(Func<bool> condition)
+        {
+            return new VoucherPostSession(
+                Service,
+                Actor,
+                VoucherSessionLimit.Combine(current, condition));
         }
     }
 
@@ -51,6 +83,18 @@
         internal bool IsCurrent
         {
             get { return current != null && current(); }
+        }
+
+        /// <summary>
+        /// Returns a session for the same service and actor that is current only while this one is
+        /// and the condition holds. Without a condition the returned session is never current.
+        /// </summary>
+        internal VoucherDocumentReadSession LimitedTo(Func<bool> condition)
+        {
+            return new VoucherDocumentReadSession(
+                Service,
+                Actor,
+                VoucherSessionLimit.Combine(current, condition));
         }
     }
 
@@ -78,6 +122,18 @@
         {
             get { return current != null && current(); }
         }
+
+        /// <summary>
+        /// Returns a session for the same service and actor that is current only while this one is
+        /// and the condition holds. Without a condition the returned session is never current.
+        /// </summary>
+        internal AccountBalanceReadSession LimitedTo(Func<bool> condition)
+        {
+            return new AccountBalanceReadSession(
+                Service,
+                Actor,
+                VoucherSessionLimit.Combine(current, condition));
+        }
     }
 
     internal sealed class VoucherHistoryReadSession
@@ -100,5 +156,17 @@
         {
             get { return current != null && current(); }
         }
+
+        /// <summary>
+        /// Returns a session for the same service and actor that is current only while this one is
+        /// and the condition holds. Without a condition the returned session is never current.
+        /// </summary>
+        internal VoucherHistoryReadSession LimitedTo(Func<bool> condition)
+        {
+            return new VoucherHistoryReadSession(
+                Service,
+                Actor,
+                VoucherSessionLimit.Combine(current, condition));
+        }
     }
 }
